The instance info exposes a name, a caption taken from DisplayNameAttribute and a description, but it ignores CategoryAttribute, the other standard ComponentModel annotation used to group members. Code that builds grouped listings, property grids or generated documentation from these infos has to go back to reflection to find a member's category. The info should report the category declared on the described member, with an empty string when none is declared. Callers building an info by hand should be able to supply the category, and should be able to test whether an info belongs to a given category.

The class gathers descriptive data about a runtime member behind one object. It keeps the MemberInfo it describes in _AboutMember and reads three values from it lazily. Name falls back to the member's name. Description calls GetDescription on the member and falls back to String.Empty. Caption reads DisplayNameAttribute through GetCustomAttributesNotAllowMultiple<DisplayNameAttribute, MemberInfo>() and also falls back to String.Empty. Each getter caches its result in a private field, and null in that field means "not computed yet". The three-argument constructor relies on this: whatever the caller leaves null is filled from the described member on first read.

The class already imports System.ComponentModel and already reads one attribute from that namespace. The sibling attribute that people put next to DisplayName and Description is Category, and the info has no notion of it. A maintainer who writes [Category("Identification")] on a property cannot get that value from the info. The class summary calls this type the basis for automated generation driven by specialised attributes, and grouping is one of the first things a generated form or document needs. So the gap belongs to this class's own job. It is not a generic convenience.

I want to add a Category property built exactly like Caption. It has a private category field, and the getter runs only when that field is null. It asks the member for a CategoryAttribute through the same extension method, with the same generic shape that Caption already uses. If the attribute is present it takes CategoryAttribute.Category. If not, it stores String.Empty. Copying Caption's pattern keeps one rule across the class: a missing annotation gives an empty string, never null, and the value is cached. CategoryAttribute is not declared AllowMultiple, so the "not allow multiple" lookup fits it.

I considered having the getter fall back to CategoryAttribute.Default, the "Misc" category a property grid shows for unannotated members. I am not doing that. Caption deliberately returns empty rather than Name when no attribute is present, and the comment in that getter spells this out. A caller who wants the grid behaviour can map an empty category to its own default. The reverse is impossible once a made-up category is returned, because the caller can no longer tell an annotated member from an unannotated one. Also, CategoryAttribute.Category localises the well-known category names, so the value is probably culture-dependent for those. Returning whatever the attribute returns, unchanged, is the least surprising choice.

For hand-built infos, the three-argument constructor lets a caller supply name, caption and description while the info describes its own type. I am adding a four-argument constructor that also takes a category and keeps the same "null means read it later" convention. The existing three-argument constructor then chains to it with a null category. Its behaviour does not change: the fields get the same values, and _AboutMember is still this.GetType(). The comment about lazy filling moves into the new constructor and now lists the category too, so it stays accurate. A call with three strings still binds to the three-argument overload. The single-argument constructors taking MemberInfo or object are untouched, so the construction in the abstract class info, which passes a MemberInfo, compiles and behaves as before.

I am not adding Category to IITCInstanceInfo. That interface lives elsewhere and probably has other implementors that would break. The property is virtual like its neighbours, so PRISATROAbstractUnicInstanceInfo and any other subclass can override it the same way it can override Caption or Description.

Besides the raw value, grouping code needs to ask whether an info belongs to a group. A small IsInCategory method answers that. It compares the cached Category with the requested name using StringComparison.OrdinalIgnoreCase, so "data" and "Data" match. Hand-written category names in attributes are often inconsistent in case, and an ordinal comparison avoids culture-sensitive surprises. The method throws PRISATROArgNullException for a null argument, following the null handling already used in the MemberInfo and object constructors. A null could only be a caller mistake here, because Category itself never returns null. Passing String.Empty is allowed and is the natural way to ask "is this member uncategorised". I name the parameter categoryName so it does not shadow the category field. I place the method in its own methods region after the properties region rather than mixing it into the properties.

Take a property declared as [DisplayName("Code client")] [Category("Identification")] public String Code, wrapped with new PRISATROInstanceInfo(typeof(X).GetProperty("Code")). Today Caption returns "Code client", and nothing returns "Identification" short of calling GetCustomAttributes on AboutMember by hand. With the new lines, Category returns "Identification", IsInCategory("identification") returns true, and IsInCategory("Data") returns false. For an unannotated member, Category returns String.Empty and IsInCategory(String.Empty) returns true.

For hand-built infos, new PRISATROInstanceInfo("Foo", null, null, "Réseau") reports Category "Réseau" without touching reflection, because the field is not null. new PRISATROInstanceInfo("Foo", null, null) leaves the field null. Category then looks for a CategoryAttribute on the info's own runtime type, which is the same lookup Caption and Description already do in that case. For a plain PRISATROInstanceInfo that gives an empty string. A generated subclass carrying [Category(...)] on its class gets that category.

The caching has the same edge as the existing getters: once computed, the value never changes. That cannot cause trouble here, because _AboutMember is assigned only in constructors. There is no setter on Category, which matches Caption and Description, so the only way to force a value is through the new constructor or by overriding the property.

The class summary lists the information it gives (libellé, description). I am adding the category to that list so the documentation matches the type.

A test should pin down five things. First, a property with a CategoryAttribute yields that exact string. Second, a member without one yields String.Empty and not null or "Misc". Third, the four-argument constructor's explicit category wins over any attribute on the info's own type. Fourth, the three-argument constructor still leaves Name, Caption and Description as before. Fifth, IsInCategory is case-insensitive and throws PRISATROArgNullException on null. It is also worth asserting that two reads of Category return the same instance, to pin the caching.

@@ -10,6 +10,7 @@
     /// <summary>Classe générique 2 minimum permettant de définir les informations des instances runtimes
     /// - Libellée
     /// - Description
+    /// - Catégorie
     /// </summary>
     /// <remarks>
     /// Cette classe sera utilisée via génération pour fournir des informations sur des classes du framework runtime. 
@@ -28,11 +29,23 @@
         /// <param name="caption">Libellé de l'instance (peut être null)</param>
         /// <param name="description">Description de l'instance (peut être null)</param>
         public PRISATROInstanceInfo(String name, String caption, String description)
+            : this(name, caption, description, null)
         {
-            // A null caption or description is filled lazily from attributes on first read.
+        }
+        /// <summary>
+        /// Constructeur 4 données
+        /// </summary>
+        /// <param name="name">Nom de l'instance</param>
+        /// <param name="caption">Libellé de l'instance (peut être null)</param>
+        /// <param name="description">Description de l'instance (peut être null)</param>
+        /// <param name="category">Catégorie de l'instance (peut être null)</param>
+        public PRISATROInstanceInfo(String name, String caption, String description, String category)
+        {
+            // A null caption, description or category is filled lazily from attributes on first read.
             this.name = name;
             this.caption = caption;
             this.description = description;
+            this.category = category;
             // With no member given, the info describes its own runtime type.
             _AboutMember = this.GetType();
         }
@@ -122,8 +135,45 @@
             }
         }
 
+        private String category;
+        /// <summary>La catégorie de l'instance runtime.
+        /// <remarks>Lue depuis l'attribut CategoryAttribute du membre décrit ; si la catégorie n'est pas définie elle sera vide.
+        /// </remarks>
+        /// </summary>
+        public virtual String Category
+        {
+            get
+            {
+                // Like Caption, a missing CategoryAttribute gives an empty string (not "Misc"),
+                // and the result is cached.
+                if (category == null)
+                {
+                    CategoryAttribute attCategory = _AboutMember.GetCustomAttributesNotAllowMultiple<CategoryAttribute, MemberInfo>();
+                    if (attCategory != null)
+                        category = attCategory.Category;
+                    else
+                        category = String.Empty;
+                }
+                return category;
+            }
+        }
+
         private MemberInfo _AboutMember;
         #endregion publics properties
 
+        #region publics methods
+        /// <summary>Indique si l'instance runtime appartient à la catégorie donnée.
+        /// <remarks>La comparaison est ordinale et insensible à la casse ; String.Empty désigne une instance sans catégorie.</remarks>
+        /// </summary>
+        /// <param name="categoryName">Catégorie recherchée</param>
+        /// <returns>bool : true si la catégorie de l'instance correspond</returns>
+        public bool IsInCategory(String categoryName)
+        {
+            if (categoryName == null)
+                throw new PRISATROArgNullException("categoryName");
+            return String.Equals(Category, categoryName, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion publics methods
+
     }
 }
